LogisticsCompanyGetter turns a logistics company id into a code, but there is no way back. Code that holds only a code from GetLogisticsCompanyById, GetLogisticsCompanyByIdNew or the Zhuzhu lookup, or only a Zhuzhu display name, cannot find which company ids it stands for without copying our tables. Several ids share one code, so a single id is not enough. Please let callers get every matching id, in ascending order, for these three tables and for the display names. Text that no listed id produces, including the text for unknown ids, should match nothing. Existing lookups keep their results; GetLogisticsCompany is out of scope.

Apart from turning Zhuzhu codes into display names, the class answers one kind of question: given a company id, which text does a particular consumer expect. The opposite question has no answer in terms of ids. A caller that has stored or received a code and wants to find the matching orders has to keep its own copy of the table, and that copy drifts as soon as a case changes here.

The comments in the tables already point at the difficulty. In GetLogisticsCompanyById one says that 7, 50 and 83 all give the same code, so it cannot be mapped back to a single id. In GetLogisticsCompanyByIdNew another says the same of 1, 11 and 42. A reverse lookup that returns one int would have to pick a winner and silently lose the rest, so the honest result is a list of ids. I return an int array, empty when nothing matches, which a caller can loop over without a special case.

The main design choice is where the reverse knowledge lives. The obvious form is a second switch per table, from code to ids, but that doubles the tables and lets the two directions disagree. Instead I ask the existing lookup about each candidate id and keep those whose answer equals the wanted code. The forward switch stays the only place where a pairing is written down, and a folded id is found without anyone listing it again.

That needs a range to walk. The ids start at 1, and HighestCompanyId is 218, which its comment records as the highest id with a case in the three tables concerned. This is the one number that has to be kept in step: a new case above it would work forwards and be missed backwards. That bound is worth checking against the case labels in review, and the comment says plainly that a higher case needs it raised.

Unknown ids are the trap in this approach. GetLogisticsCompanyById returns "auto" from its default branch, so a naive scan for "auto" would collect every number in the range that has no case, and those are not companies. The same happens with the empty text that the other two tables return for an unmatched id. A code that means unknown must give no ids at all.

I do not want to repeat each table's fallback text in the reverse code, because it would be another copy to forget. The helper asks the lookup about UnlistedCompanyId, which is 0 and has no case in these tables, and compares the wanted code with that answer before it scans. Whatever a default branch returns, now or later, is then treated as unknown. It relies on 0 never becoming a real company id, and the comment on the constant states that.

Take "EMS" in the GetLogisticsCompanyByIdNew table. Today a caller can go from 11 to "EMS", but starting from "EMS" there is no method that leads back to a number. With GetLogisticsCompanyIdsByCodeNew, the helper first sees that the text for id 0 is not "EMS", then walks upwards and picks up 1, 11 and 42, so the result is an array of those three in that order.

Now take "auto" in the other table. GetLogisticsCompanyById(0) returns "auto" through its default branch, and so does any other number without a case. GetLogisticsCompanyIdsByCode("auto") finds the wanted code equal to the answer for id 0 and returns an empty array straight away. Without that comparison the result would be a long list of numbers that name no company, which is worse than no answer.

GetLogisticsCompany is left without a reverse on purpose. The file's opening comment gives "SF" as one of the unknown-id texts, and that text belongs to a real member as well, so the check against id 0 would wrongly discard a known company. Its cases, apart from the bare number 54, are also enum values cast to int, and its summary says the text equals the member name. A caller who needs that direction can probably parse the name with the enum itself, so I document the exclusion in the opening comment and on the helper.

The Zhuzhu family has two steps, id to value and value to display name, so it gets two reverse methods. GetZhuzhuLogisticsCompanyIdsByValue works like the others. GetZhuzhuLogisticsCompanyIdsByName passes the helper a lambda that chains the two existing lookups, so a name chosen on a screen leads to ids directly. The comment beside the default branch says that an unmatched id's "" also maps to "" in the second step, so the check for unknown carries through the chain unchanged.

Comparison is plain string equality, which is ordinal and case-sensitive. I keep that strictness because the codes come from the tables themselves, and loosening it would let a code from one table appear to match another. So "ems" does not equal "EMS" and does not find the ids behind it. A null argument equals nothing the lookups return and yields an empty array without a separate check.

Cost is not a concern. One call makes at most 219 switch lookups, one for id 0 and one for each candidate, and the chained version makes two per candidate. A prebuilt dictionary would be quicker for heavy use but would bring static state into a class whose opening comment promises that methods keep none. The helper builds a fresh list each time and hands out its own array, so a caller may alter the result safely.

Nothing existing changes its signature or its answer; the forward switches keep every case and default as they are. The new file-level needs are small: System.Collections.Generic for the list, while Func comes from System, which is already imported. The two comments about codes that cannot be traced to one id stay true, and I extend them to name the method that returns all of the ids, since a reader who meets that remark is the one looking for it.

Tests should pin down the folded groups first: the code of id 7 gives 7, 50 and 83, and "EMS" in the newer table gives 1, 11 and 42, each in ascending order. Then "auto", the empty text and null should all give an empty array from the matching method. The most valuable test is a round trip: for every id from 1 to a bound well above 218 whose forward text differs from that of id 0, the reverse result must contain the id. That catches a case placed beyond the range.

@@ -8,13 +8,61 @@
  * every one of them) but differ in how many ids they cover, which ids they fold together and what
  * they return for an unknown id: "SF", "auto" or an empty string. Every method is static and keeps
  * no state, so calls can come in any order.
+ *
+ * The three tables keyed by plain numbers can also be read backwards: the ...IdsBy... methods give
+ * every id behind a code, or behind a display name, in ascending order, and give no ids for the
+ * text that stands for an unknown id. GetLogisticsCompany has no such method, because its text for
+ * an unknown id is also the text of a known one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalrero.KSOrderPrint.DbEntity.Enum
 {
     public class LogisticsCompanyGetter
     {
+        /// <summary>
+        /// An id that no table has a case for. Asking a table about it gives the text which that
+        /// table returns for unknown ids, so it must never be given to a real company.
+        /// </summary>
+        private const int UnlistedCompanyId = 0;
+
+        /// <summary>
+        /// The highest id that has a case in any table the reverse lookups read. A new case with a
+        /// higher id needs this raised, otherwise the reverse lookups miss it.
+        /// </summary>
+        private const int HighestCompanyId = 218;
+
+        /// <summary>
+        /// Collects, in ascending order, the ids for which lookup returns exactly the given text.
+        /// The tables stay the only place where ids and codes are paired. Not usable with
+        /// GetLogisticsCompany, whose text for an unknown id also belongs to a known id.
+        /// </summary>
+        /// <param name="lookup">the table to read backwards</param>
+        /// <param name="text">the code or name to look for, compared case-sensitively</param>
+        /// <returns>the matching ids, or an empty array; never null</returns>
+        private static int[] FindCompanyIds(Func<int, string> lookup, string text)
+        {
+            List<int> companyIds = new List<int>();
+
+            // The text for unknown ids would match every number without a case, and none of those
+            // is a company.
+            if (text == lookup(UnlistedCompanyId))
+            {
+                return companyIds.ToArray();
+            }
+
+            for (int companyId = 1; companyId <= HighestCompanyId; companyId++)
+            {
+                if (lookup(companyId) == text)
+                {
+                    companyIds.Add(companyId);
+                }
+            }
+
+            return companyIds.ToArray();
+        }
+
         /// <summary>
         /// The cases are LogisticsCompanyEnum values cast to int, so the returned text equals the
         /// member name, e.g. 12 gives "YUNDA" and 66 gives "DBKD"; renumbering a member in the enum
@@ -86,7 +134,7 @@
                 case 2:
                     return "shentong";
                 // 7, 50 and 83 all give "huitong", so this code cannot be mapped back to a single
-                // id.
+                // id; GetLogisticsCompanyIdsByCode returns all three.
                 case 7:
                 case 50:
                 case 83:
@@ -163,6 +211,19 @@
         }
 
         /// <summary>
+        /// Reads GetLogisticsCompanyById backwards. Several ids can share one code, so all of them
+        /// are returned, e.g. the code of id 7 gives 7, 50 and 83.
+        /// </summary>
+        /// <param name="companyCode">a code as returned by GetLogisticsCompanyById</param>
+        /// <returns>
+        /// the ids in ascending order; empty for "auto" and for any text the table does not hold
+        /// </returns>
+        public static int[] GetLogisticsCompanyIdsByCode(string companyCode)
+        {
+            return FindCompanyIds(GetLogisticsCompanyById, companyCode);
+        }
+
+        /// <summary>
         /// Uses the same id numbering as GetLogisticsCompanyById but returns uppercase codes and
         /// covers many more carriers; an unknown id returns "" and the method never returns null.
         /// </summary>
@@ -201,7 +262,7 @@
                 case 6:
                     return "HHTT";//天天物流
                 // As in GetLogisticsCompanyById, 1, 11 and 42 share one code, so "EMS" cannot be
-                // traced back to a single id.
+                // traced back to a single id; GetLogisticsCompanyIdsByCodeNew returns all three.
                 case 1:
                 case 11:
                 case 42:
@@ -343,6 +404,19 @@
         }
 
         /// <summary>
+        /// Reads GetLogisticsCompanyByIdNew backwards, e.g. "EMS" gives 1, 11 and 42. Codes of
+        /// GetLogisticsCompanyById belong to another table and are not understood here.
+        /// </summary>
+        /// <param name="companyCode">a code as returned by GetLogisticsCompanyByIdNew</param>
+        /// <returns>
+        /// the ids in ascending order; empty for any text that no listed id produces
+        /// </returns>
+        public static int[] GetLogisticsCompanyIdsByCodeNew(string companyCode)
+        {
+            return FindCompanyIds(GetLogisticsCompanyByIdNew, companyCode);
+        }
+
+        /// <summary>
         /// 株株打印机
         /// </summary>
         /// <param name="companyId"></param>
@@ -427,6 +501,33 @@
         }
 
         /// <summary>
+        /// Reads GetZhuzhuLogisticsCompanyById backwards.
+        /// </summary>
+        /// <param name="companyValue">a code as returned by GetZhuzhuLogisticsCompanyById</param>
+        /// <returns>
+        /// the ids in ascending order; empty for any text that no listed id produces
+        /// </returns>
+        public static int[] GetZhuzhuLogisticsCompanyIdsByValue(string companyValue)
+        {
+            return FindCompanyIds(GetZhuzhuLogisticsCompanyById, companyValue);
+        }
+
+        /// <summary>
+        /// Finds the ids behind a display name, by chaining the id table above with
+        /// GetZhuzhuLogisticsCompanyByValue for each id.
+        /// </summary>
+        /// <param name="companyName">a name as returned by GetZhuzhuLogisticsCompanyByValue</param>
+        /// <returns>
+        /// the ids in ascending order; empty for any name that no listed id produces
+        /// </returns>
+        public static int[] GetZhuzhuLogisticsCompanyIdsByName(string companyName)
+        {
+            return FindCompanyIds(
+                companyId => GetZhuzhuLogisticsCompanyByValue(GetZhuzhuLogisticsCompanyById(companyId)),
+                companyName);
+        }
+
+        /// <summary>
         /// 株株打印机
         /// </summary>
         /// <param name="companyValue"></param>
